The extension rules answer only yes or no. A yes does not say whether the message type really lists the extension or the value is simply one hvxvq does not define. A no does not say whether the extension belongs in some other message type or in none at all. Code that rejects a handshake message therefore cannot explain why. We want the rules to give the reason for an answer, from either a message type or a header, and to tell which message types do list a given extension. The existing yes/no answers and exceptions must stay as they are.

Today jrgje is a single expression: it returns true if IsUnknownExtension says so, or if the list for the message type contains the extension. movtc hands the header's oaakm to jrgje and returns what comes back. Everything the class knows about an extension is squeezed into one bool at that point, and the distinctions the expression makes on the way are lost.

Each of the two answers covers two different situations. True means either that hvxvq has no name for the value, so no rule can be applied, or that the message type explicitly lists it. False means either that the extension is fine elsewhere and has turned up in the wrong message, or that hvxvq names it while no message type lists it at all. The second kind of false points at the rules rather than at the message, and someone reading a failure wants to know which of the two it is.

The caller I know of checks that header.oaakm is not wiesh.jcxyg and then acts when movtc returns false. It negates the result directly in a condition, so the bool has to survive with exactly its present meaning. That rules out changing the return type of movtc or jrgje. The reason has to come from a separate question that a caller can ask when it cares, and the yes/no form should be derived from that question so the two can never disagree.

So I want a four-valued Placement with the members Unknown, Allowed, WrongMessage and Unlisted, and a Classify method that produces it. jrgje then becomes a reading of that value: Unknown and Allowed are accepted, the other two are rejected. Keeping the old expression next to a new classification would be less disruptive on paper, but it would leave two copies of the same decision, and a later adjustment to one could easily miss the other.

The order of the tests matters and I keep it. The unknown test comes first, which is why an undefined extension is accepted even when the message type has no row in the table. A defined extension with such a message type reaches the indexer and gets KeyNotFoundException. Classify uses the same indexer in the same position, so the exception still comes out of jrgje and movtc under the same conditions. I considered a fifth value for a message type without a row, but then jrgje would have to turn it into either false or a freshly thrown exception. The first changes what callers get, and the second is a roundabout way to arrive where the indexer already is.

Telling WrongMessage from Unlisted needs the table read in the other direction, from extension to message types. That is also the useful part of an explanation, because a message saying that an extension does not belong here is much better when it can say where it does belong. MessagesListing answers that on its own, and Classify only asks whether its result has any entries.

I could build a second, inverted dictionary in the static constructor. I prefer to walk the existing table when the question is asked. The table is small and fixed, and Classify only needs the walk once the extension has already failed the check for its own message type, so accepted extensions never pay for it. A rejected one costs an extra scan and a small sort, which is nothing next to abandoning a message. One table also means one place to maintain when a rule changes.

Two details of MessagesListing deserve care. Dictionary makes no promise about enumeration order, so I sort the result by message type, otherwise any text built from it could vary for no reason. The method also fills a new list on every call. The comment at the end of the constructor says that no member changes the table after it is assigned, and handing out an inner list would let a caller break that from outside. I extend that comment so the reason for the fresh list is written beside the promise it protects.

Take the example the present comment gives, type 11. With (hvxvq)5 the present expression is true, and so is the new one: Classify yields Allowed if 5 is a defined member and Unknown if it is not, and both are accepted. With (hvxvq)0, assuming 0 is defined, the present expression is false. The new path gives WrongMessage when some other message type lists 0 and Unlisted when none does, and jrgje returns false for both.

Type 24 shows the gain more sharply, because its list is empty. Asking about (hvxvq)5 there, with 5 defined, gives a bare false today. Under the new lines Contains fails on the empty list, MessagesListing finds at least type 11 for that extension, and Classify returns WrongMessage. The caller now knows that the extension is legitimate and merely misplaced, and has the message types at hand to say so. An undefined value with type 24 is accepted today and stays accepted, this time with Unknown as the stated reason.

Since movtc exists so that callers can pass a header without unpacking it, Classify gets a matching form that reads header.oaakm. Without it, anyone switching from movtc to the fuller answer would have to pull the message type out by hand. One subtlety to keep in mind is that MessagesListing reports what the table says and does not consult hvxvq's names. If the table ever held a number that hvxvq does not define, Classify would say Unknown while MessagesListing still returned the message types, and I think that is the honest answer to each question.

A test should first pin that jrgje agrees with the classification for every message type in the table against every defined extension, plus one undefined value. It should also check that a defined extension with a message type missing from the table still throws KeyNotFoundException from jrgje and from Classify, while an undefined one gives Unknown. For MessagesListing, I would assert ascending order, an empty result for an unlisted value, and that clearing a returned list leaves the next call's result untouched. Finally, the header form should match the message-type form for the same oaakm.

@@ -2,7 +2,8 @@
  * Decides which extension types may appear in which handshake message type. A static table, built
  * once in the static constructor, maps each wiesh message type to a list of allowed hvxvq values.
  * jrgje accepts an extension whose type is not a named hvxvq member, or one that appears in the
- * list for that message type. movtc runs the same test using a header's oaakm.
+ * list for that message type. movtc runs the same test using a header's oaakm. Classify gives the
+ * reason behind the answer, and MessagesListing names the message types that list an extension.
  */
 namespace draralor
 {
@@ -11,6 +12,21 @@
 
     internal class ybzgn
     {
+        /// <summary>
+        /// How an extension type stands against the rules for one message type.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>hvxvq does not define the value, so no rule applies.</summary>
+            Unknown,
+            /// <summary>The message type lists the extension.</summary>
+            Allowed,
+            /// <summary>Only other message types list the extension.</summary>
+            WrongMessage,
+            /// <summary>hvxvq defines the extension, but no message type lists it.</summary>
+            Unlisted
+        }
+
         /// <summary>
         /// An empty list, such as those for types 15, 20, 5 and 24, admits only extension values
         /// that hvxvq does not define.
@@ -86,17 +102,18 @@
             };
             dictionary[(wiesh)24] = new List<hvxvq>();
             // The table is assigned once it is complete, and no member of ybzgn changes it after
-            // this point.
+            // this point. MessagesListing fills a new list for each call, so callers never hold a
+            // list that belongs to the table.
             allowedExtensions = dictionary;
         }
 
         public bool jrgje(wiesh messageType, hvxvq extensionType)
         {
-            // The unknown-extension test runs first, so an undefined extension is accepted even
-            // for a message type missing from the table. A defined one with such a type makes the
-            // indexer throw KeyNotFoundException. Example: for type 11, (hvxvq)5 is accepted, and
+            // An unknown extension is accepted along with an allowed one. A KeyNotFoundException
+            // from Classify passes through. Example: for type 11, (hvxvq)5 is accepted, and
             // (hvxvq)0 is rejected if 0 is a defined hvxvq member.
-            return IsUnknownExtension(extensionType) || allowedExtensions[messageType].Contains(extensionType);
+            Placement placement = Classify(messageType, extensionType);
+            return placement == Placement.Unknown || placement == Placement.Allowed;
         }
 
         private static bool IsUnknownExtension(hvxvq extensionType)
@@ -104,10 +121,53 @@
             // Any number outside hvxvq's named values counts as unknown here.
             return !Enum.IsDefined(typeof(hvxvq), (object)extensionType);
         }
+
+        public Placement Classify(wiesh messageType, hvxvq extensionType)
+        {
+            // The unknown-extension test runs first, so an undefined extension is Unknown even for
+            // a message type missing from the table. A defined one with such a type makes the
+            // indexer throw KeyNotFoundException.
+            if (IsUnknownExtension(extensionType))
+            {
+                return Placement.Unknown;
+            }
+
+            if (allowedExtensions[messageType].Contains(extensionType))
+            {
+                return Placement.Allowed;
+            }
+
+            return MessagesListing(extensionType).Count > 0 ? Placement.WrongMessage : Placement.Unlisted;
+        }
+
+        /// <summary>
+        /// The message types whose lists contain the extension, in ascending order. The result is
+        /// empty when no message type lists it.
+        /// </summary>
+        public List<wiesh> MessagesListing(hvxvq extensionType)
+        {
+            List<wiesh> messages = new List<wiesh>();
+            foreach (KeyValuePair<wiesh, List<hvxvq>> row in allowedExtensions)
+            {
+                if (row.Value.Contains(extensionType))
+                {
+                    messages.Add(row.Key);
+                }
+            }
+
+            // Dictionary does not promise an enumeration order, so the result is sorted.
+            messages.Sort();
+            return messages;
+        }
         
         public bool movtc(eadmj header, hvxvq extensionType)
         {
             return jrgje(header.oaakm, extensionType);
         }
+
+        public Placement Classify(eadmj header, hvxvq extensionType)
+        {
+            return Classify(header.oaakm, extensionType);
+        }
     }
 }
